When weapon status effects run in build-up mode, some hits add nothing to the target's meter and leave no trace in the debug log. This happens when the effect is already active, or when the hit's status is cleared or swapped before the meter is reached. Have the weapon effects debug output state which case occurred and how many units were lost. Gameplay results must stay the same.

Two exits swallow build-up without a word. In ApplyStatusMeterHit, a partial chance from a direct hit returns false as soon as IsStatusMeterEffectActive says the target already has the effect, before StatusMeters is even looked up. In ResolveStatusMeterAfterPushback, a stashed hit whose m_statusEffectHash is now 0 or differs from the stashed statusHash simply returns. Both are intended rules, but from outside they look the same as a hit that never carried a meter rule. Someone tuning chances sees a meter that does not move and has nothing to tell them why.

I want each exit to write its own WeaponEffects debug event, using the same ShouldLogDebug and WriteDebugEvent pair the file already uses. The message has to be written at the exit itself. Having the caller report a false result is not enough, because ResolveStatusMeterAfterPushback gets false both for a blocked hit and for one that just did not fill the meter. A warning through Log is the wrong level too, since both situations are normal in play. I give the two events separate keys, status-meter-active and status-meter-stale, because the 0.5f argument is probably a throttle per key and a shared key could let one cause hide the other.

Take a direct hit with chance 0.3 on a target that already has the effect. Today it returns false and writes nothing. With the change it still returns false, and when the debug gate allows, the log gets the meter kind, the target's name and "+30 units ignored, the effect is already active." For the second exit, suppose a hit is stashed with chance 0.25 and status 111, and it arrives carrying 222. Today it returns silently. Afterwards it still returns and leaves 222 on the hit, but the event says 25 units were dropped because status 111 was replaced by status 222. If the hit arrives with 0, the text says the status was cleared from the hit instead.

The second condition also covers a null rule. There is no meter key to name in that case, so it stays silent and I test rule for null before asking ShouldLogDebug. Spawned hits and full chances never enter the first branch, so they produce no new event there. The meter debug command checks IsStatusMeterEffectActive itself before calling ApplyStatusMeterHit for a non-chain request, so it should rarely, if ever, trigger the new line. All message text is built inside the gate, so a hit with debugging off pays only for the ShouldLogDebug call.

A test should pin the results first: a blocked hit returns false without creating a set, and a mismatched hit keeps whatever hash it arrived with. It should then check that each exit emits its own message, that cleared and replaced statuses read differently, and that a null rule emits nothing.

@@ -578,7 +578,18 @@
         float now = Time.time;
         // Spawns skip the active check.
         if (chance < 1f && !spawn && IsStatusMeterEffectActive(target, key, statusHash))
+        {
+            // Logged under its own key, so a blocked hit can be told from one that never had a
+            // meter rule.
+            if (ShouldLogDebug("WeaponEffects", "status-meter-active", 0.5f))
+            {
+                WriteDebugEvent(
+                    "WeaponEffects",
+                    $"Status meter {StatusMeterKindName(StatusMeterKindOfKey(key))} on {SafeName(target)}: " +
+                    $"+{chance * 100f:0.##} units ignored, the effect is already active.");
+            }
             return false;
+        }
         if (!StatusMeters.TryGetValue(target, out StatusMeterSet set))
         {
             // A full chance on a target with no set applies at once and creates no set.
@@ -783,7 +794,20 @@
         // If the hit's status was cleared or changed after the push, the stash entry is still
         // consumed but the meter is left alone.
         if (rule == null || hit.m_statusEffectHash == 0 || hit.m_statusEffectHash != statusHash)
+        {
+            // The debug event names both statuses, so the code that changed the hit can be traced.
+            if (rule != null && ShouldLogDebug("WeaponEffects", "status-meter-stale", 0.5f))
+            {
+                string reason = hit.m_statusEffectHash == 0
+                    ? "was cleared from the hit"
+                    : $"was replaced by status {hit.m_statusEffectHash}";
+                WriteDebugEvent(
+                    "WeaponEffects",
+                    $"Status meter {StatusMeterKindName(StatusMeterKindOfKey(rule.MeterKey))} on {SafeName(target)}: " +
+                    $"+{chance * 100f:0.##} units dropped, status {statusHash} {reason} before the meter was reached.");
+            }
             return;
+        }
         // A hit that does not fill the meter loses its status hash, so the effect is not applied
         // this hit. A filling hit keeps the hash and applies normally.
         if (!ApplyStatusMeterHit(target, rule, chance, statusHash, false))
